Exporting a screenshot of the image view always produces PNG data, whatever file name the caller gives. Saving to "capture.jpg" or "capture.bmp" therefore creates a file whose contents do not match its extension. Some viewers and upload tools reject such files or show them wrongly. The export should follow the file name's extension for the common raster formats (JPEG, BMP, GIF, TIFF) and fall back to PNG otherwise. Callers that need a specific format regardless of the name should be able to ask for it. Existing calls that pass only a control and a path must keep working, and failures must still be reported the same way.

ExportImage fills an SISCaptureView sized to the given control and passes it to CaptureView with viewHandle. It copies the returned pixels row by row into a Bitmap and then calls bmp.Save with ImageFormat.Png hard-coded. Its summary says this outright: it writes PNG whatever extension filename has. Any exception inside the try shows a message box, is logged through LogHelper and makes the method return false. The capture helper probably builds the path from a save dialog or a naming rule, so a user who picks a .jpg name gets PNG bytes behind a .jpg extension.

What I want is for the extension to decide the format, with PNG as the fallback. I also want an explicit way to name the format for callers that need one. The existing two-argument signature stays, because the capture helper calls ExportImage(imageHost, path). I add a three-argument overload that takes a System.Drawing.Imaging.ImageFormat and holds the current body. The two-argument version forwards to it with null, and null means "choose from the extension". That keeps one code path for the capture loop and the error handling.

The format lookup happens inside the try, at the Save call, as format ?? GetExportFormat(filename). I considered computing the format in the two-argument wrapper and passing it down. But on the full framework Path.GetExtension throws ArgumentException for paths with invalid characters, and that exception would then escape before the try. The method would throw instead of showing the message box and returning false, which changes how failures look to callers. Resolving the format at the Save line means every failure, including a bad path, still goes through the existing catch.

GetExportFormat is a private static helper. It takes Path.GetExtension, returns PNG for a null or empty extension, and otherwise switches on the lower-cased extension. It maps ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff, and everything else to Png. Lower-casing with ToLowerInvariant makes "SHOT.JPG" behave like "shot.jpg" and avoids culture surprises. System.IO is already imported for Directory, so Path needs nothing new. I add a using for System.Drawing.Imaging so the overload signature and helper can name ImageFormat directly. The existing fully qualified reference goes away, since that Save line is being rewritten anyway.

Some examples. For "C:\cap\view.jpg" the present code writes a PNG stream into view.jpg. The new code resolves ".jpg" to ImageFormat.Jpeg and writes JPEG. For "report_view" with no extension, both versions write PNG. So do "view.PNG" and an unknown extension like "view.dcm", because the fallback is PNG. For "view.tiff" passed to the three-argument overload with ImageFormat.Bmp, the explicit format wins and the file holds BMP data despite its name. That is the documented contract of the overload.

Edge cases. The bitmap comes from new Bitmap(width, height), which is 32-bit ARGB. GDI+ still encodes it as JPEG or BMP by dropping alpha, and since every pixel is built with three-argument FromArgb it is opaque, so nothing visible is lost. GIF quantises to a palette, which is acceptable for an explicit choice. A null filename gives a null extension, so the helper returns PNG, and then bmp.Save throws inside the try as before. The comment inside the pixel loop that talks about "the PNG" carrying no transparency becomes false for other formats, so I reword it to speak of the saved image. The summary on the two-argument method must also stop claiming that extension is ignored.

Nothing else in the class depends on ExportImage, and the load, view and release paths are untouched. The capture helper's call keeps the same return type and meaning. The only observable difference for it is the bytes written when its path ends in one of the recognised extensions. If the helper always uses .png, probably nothing changes for it at all.

A test should pin down the helper's mapping: each recognised extension in mixed case, an unknown extension, and a name without one. It should check that the two-argument overload on a ".jpg" path produces a file that Image.FromFile reports as Jpeg in RawFormat. It should check that an explicit format overrides the extension. It should also check that a path with invalid characters still yields false rather than an exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -434,10 +435,20 @@
 
         /// <summary>
         /// Captures the native view at the size of the given control, not this host, and writes it
-        /// as PNG whatever extension filename has. Any failure shows the full exception text in a
-        /// message box, logs it and returns false.
+        /// in the format the extension of filename names: .jpg or .jpeg as JPEG, .bmp, .gif, .tif or
+        /// .tiff as those formats, and anything else, or no extension, as PNG. Any failure shows the
+        /// full exception text in a message box, logs it and returns false.
         /// </summary>
         public bool ExportImage(Control control, string filename)
+        {
+            return ExportImage(control, filename, null);
+        }
+
+        /// <summary>
+        /// Same capture, written in the given format whatever extension filename has. A null format
+        /// picks the format from the extension as the two-argument overload does.
+        /// </summary>
+        public bool ExportImage(Control control, string filename, ImageFormat format)
         {
             try
             {
@@ -460,12 +471,13 @@
                             // 1027.
                             SISColor temp = view.pixel[x + y * view.width];
                             // The three-argument FromArgb always makes pixels fully opaque, so the
-                            // PNG carries no transparency.
+                            // saved image carries no transparency, whichever format is chosen.
                             System.Drawing.Color c = System.Drawing.Color.FromArgb(temp.Red, temp.Green, temp.Blue);
                             bmp.SetPixel(x, y, c);
                         }
                     }
-                    bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                    // The format is resolved here so a bad path still ends in the catch below.
+                    bmp.Save(filename, format ?? GetExportFormat(filename));
                 }
                 return true;
             }
@@ -478,6 +490,34 @@
         }
 
         /// <summary>
+        /// Maps the extension of filename to the format ExportImage writes. Matching ignores case;
+        /// an unknown or missing extension falls back to PNG.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ImageFormat.Png;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Empty in the base class; MPR hosts override it to show or hide their axes.
         /// </summary>
         public virtual void SetMPRAxisVisibility(bool show)
